Minions can get stuck or dig tiles they should not touch when the dig heat map offers no downhill step. A minion walking to a job whose path is blocked keeps bumping into the same spot forever. A minion in the working state that finds no lower neighbour swings at whatever tile it faces. If that tile is already dug out, its value is paid into gold again on every swing.

Minions should only dig solid tiles that are marked for digging. A dug-out tile should never pay twice. A minion that keeps failing to get closer to a job should give it up and wander for a while before trying again.

Every second tick of the manager's clock, the state machine in OnTick reads the heat score under the minion and acts on it. IDLE meanders until the score drops below 10000. MOVINGTOJOB calls faceJob and steps in that direction. WORKING calls faceJob and digs in that direction once the score is 14 or lower. Everything rests on faceJob, which starts from the current score and only replaces the old facing when a neighbour is strictly lower. That fallback is where the problems start. The caller can never tell "step downhill in direction 3" apart from "nothing is downhill, here is whatever you were facing".

In MOVINGTOJOB this means a minion whose job sits behind an obstacle never leaves that state. Suppose the score under it is 40, no neighbour is below 40, and the tile ahead is solid. faceJob hands back the old facing and moveInDirection fails. The score stays 40, which is neither exactly 10000 nor 14 or lower, and the same thing repeats every move. The return value of moveInDirection is already thrown away in that branch, so nothing even notices the failed step.

In WORKING the fallback is worse. Take a minion standing at score 3 whose target has just been dug out, so no neighbour scores below 3 any more, facing direction 2 toward an EMPTY tile. faceJob returns 2 and dig runs on that EMPTY tile. dig lowers health from 0 to -1, sees health at or below zero, and calls ResourcesManager.instance.collect(target.value) again. It also resets the tile to EMPTY and clears a mark that is already clear. As long as the score under the minion stays at 14 or lower, this pays the tile's value every move. When the faced tile is solid but unmarked, the minion chips away at rock nobody asked it to dig.

I want the heat-map lookup to report a dead end honestly. The lookup becomes a new method, lowestNeighbour, with the same loop, except it starts its orientation at -1 instead of facing. faceJob stays public with the same signature and result, now written as "lowestNeighbour, or the old facing if that is -1". I keep it because it is public and other code may call it. Its doc comment is reworded to point at lowestNeighbour. Changing faceJob itself to return -1 would be simpler. But it would break any outside caller passing the result straight into moveInDirection or dig, and the index really is used directly as a direction.

For MOVINGTOJOB I count stalled moves. A move counts as progress only when lowestNeighbour found a lower tile and moveInDirection returned true; then the counter resets to zero. A failed move, or a move taken without any downhill neighbour, adds one. I considered counting only failed moves. But a minion sitting in a flat spot of the map can walk back and forth successfully forever without getting closer, so "no lower neighbour" has to count too. The order inside the branch stays as it is: set facing, check the 10000 and 14 thresholds, then move. So a minion switching to WORKING still takes its step as before. The stall bookkeeping only runs if the state is still MOVINGTOJOB after the thresholds, so a minion that just arrived is not penalised for bumping into its own target.

For WORKING, the minion digs only when lowestNeighbour found a direction and the tile in that direction passes a new check, isDiggable. That check requires the tile to be non-null, not EMPTY, and markedForDig. The mark is what dig itself clears when a tile is finished, so it is probably the same flag the heat map is built from; that is worth checking against the heat map code. I leave health out of the check. dig treats a tile with health 0 as finished on the next hit, and I do not know whether solid tiles can start at 0. A successful dig also resets the stall counter. When no valid target exists, the minion adds a stall and drops back to MOVINGTOJOB rather than swinging blindly.

That fallback introduces a loop I have to close. Back in MOVINGTOJOB, the score is still 14 or lower, so the minion jumps straight back to WORKING, fails again, and so on. That is why stall counting lives in the WORKING fallback as well. Neither threshold transition resets the counter, so repeated failures keep adding up until the limit. The counter resets only on real progress, a downhill step or a dig, on giving up, and whenever IDLE starts a fresh walk. A stale count from an earlier job therefore does not cut the next one short.

Once stalledMoves reaches maxStalledMoves, a new giveUp method puts the minion in IDLE, clears the counter, picks a random facing with randomDirection(true), and sets giveUpTimer to giveUpMoves. IDLE counts that timer down once per move and ignores jobs while it is above zero. Without this, IDLE would see a score below 10000 on the very next move and march straight back into the same dead end. The counts are in moves rather than ticks because the whole state machine only runs when moveTimer expires. The defaults are 6 stalled moves and a give-up timer of 10 moves. They are public fields like ticksPerMove, so they can be tuned per minion in the inspector.

dig is public, so I also guard it directly. A target whose tType is already EMPTY returns early, before health is touched. This means no second collect call, no dig sound, and no dust effect for a hit that does nothing. WORKING already avoids calling dig on such tiles, but this guard keeps the "pays once" rule true for any other caller. The null-target log in the else branch is untouched.

Running the two examples under the new code: the blocked walker at score 40 with no lower neighbour adds a stall on each move. On the sixth it gives up, wanders for nine moves, and reacts to the score again on the tenth. The minion at score 3 facing an EMPTY tile finds lowestNeighbour returning -1 and digs nothing. It adds one stall and goes back to MOVINGTOJOB, bouncing back into WORKING for as long as the score stays at 14 or lower. It gives up after six failed WORKING moves and collects nothing at any point. A minion with a marked, solid neighbour at a lower score behaves exactly as before: it faces it, digs it, and pays its value once when health reaches zero.

Some things stay the same. A minion that reaches exactly 10000 while walking still returns to IDLE, and meandering in IDLE still re-rolls the facing when a move fails. Callers that only create minions and fetch the component see no change, since no existing public member changes type or meaning. The comment above the IDLE check and the file header both describe the state machine, so they need to mention the give-up pause and the pay-once rule.

A test should pin down a few things. A minion in WORKING beside an EMPTY tile never increases gold, however many ticks pass. A direct dig on an EMPTY tile leaves health and gold alone. A minion boxed in with a score of 40 ends up IDLE after maxStalledMoves moves and then ignores a sub-10000 score for giveUpMoves minus one moves. A minion with a clear downhill path never gives up, because every successful step resets its counter.

@@ -1,8 +1,10 @@
 /*
  * Moves a digging creature across the dig heat map. Every second tick of MinionManager's
  * 0.1-second clock, it reads its tile's digMap score. It then switches between idle wandering,
- * walking toward lower scores, and digging the lowest-scoring neighbour. Dug-out tiles pay their
- * value into gold, and their blocks are redrawn only when their depth is on screen.
+ * walking toward lower scores, and digging the lowest-scoring neighbour. Only solid tiles marked
+ * for digging are dug. Dug-out tiles pay their value into gold once, and their blocks are redrawn
+ * only when their depth is on screen. A minion that keeps failing to get closer to its job gives
+ * it up and wanders for a while before the heat map can pull it back.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 	public int currentJobScore = 0;
 	public int ticksPerMove = 2;
 	public int moveTimer = 2;
+	// Moves without getting closer to a job before the minion gives up on it.
+	public int maxStalledMoves = 6;
+	// Moves the minion wanders after giving up before it looks for jobs again.
+	public int giveUpMoves = 10;
+	public int stalledMoves = 0;
+	public int giveUpTimer = 0;
 	
 	public override void Hide()
 	{
@@ -63,11 +71,17 @@
 			
 			if (currentState == minionState.IDLE)
 			{
-				// Any score below 10000 starts the walk; while walking, exactly 10000 returns it
-				// to IDLE and 14 or lower switches it to WORKING.
-				if (currentJobScore < 10000)
+				if (giveUpTimer > 0)
+				{
+					giveUpTimer--;
+				}
+				// Any score below 10000 starts the walk, unless the minion gave up on a job within
+				// the last giveUpMoves moves; while walking, exactly 10000 returns it to IDLE and
+				// 14 or lower switches it to WORKING.
+				if (currentJobScore < 10000 && giveUpTimer <= 0)
 				{
 					currentState = minionState.MOVINGTOJOB;
+					stalledMoves = 0;
 				}
 				else
 				{
@@ -80,7 +94,11 @@
 			}
 			else if (currentState == minionState.MOVINGTOJOB)
 			{
-				facing = faceJob(LevelGen.instance.digMap);
+				int jobDirection = lowestNeighbour(LevelGen.instance.digMap);
+				if (jobDirection >= 0)
+				{
+					facing = jobDirection;
+				}
 				
 				if (currentJobScore == 10000)
 				{
@@ -90,7 +108,24 @@
 				{
 					currentState = minionState.WORKING;
 				}
-				moveInDirection(facing);
+				bool moved = moveInDirection(facing);
+				
+				if (currentState == minionState.MOVINGTOJOB)
+				{
+					// A step only counts as progress when it went downhill on the heat map.
+					if (moved && jobDirection >= 0)
+					{
+						stalledMoves = 0;
+					}
+					else
+					{
+						stalledMoves++;
+						if (stalledMoves >= maxStalledMoves)
+						{
+							giveUp();
+						}
+					}
+				}
 			}
 			else if (currentState == minionState.WORKING)
 			{
@@ -100,22 +135,46 @@
 				}
 				else
 				{
-					facing = faceJob(LevelGen.instance.digMap);
-					dig(facing);
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Starts from the current score and keeps the neighbour index with a strictly lower score, so
-	/// ties keep the old facing. The index is used directly as the direction for moveInDirection
-	/// and dig.
-	/// </summary>
-	public int faceJob(HeatMap map)
+					int jobDirection = lowestNeighbour(LevelGen.instance.digMap);
+					Tile target = null;
+					if (jobDirection >= 0)
+					{
+						target = currentTile.getTileInDirection(jobDirection);
+					}
+					
+					if (isDiggable(target))
+					{
+						facing = jobDirection;
+						dig(facing);
+						stalledMoves = 0;
+					}
+					else
+					{
+						// Nothing downhill is left to dig: walk again instead of hacking at
+						// whatever tile the minion happens to face.
+						stalledMoves++;
+						if (stalledMoves >= maxStalledMoves)
+						{
+							giveUp();
+						}
+						else
+						{
+							currentState = minionState.MOVINGTOJOB;
+						}
+					}
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts from the current score and keeps the neighbour index with a strictly lower score.
+	/// Returns -1 when no neighbour is lower, so callers can tell a dead end from a real step.
+	/// </summary>
+	public int lowestNeighbour(HeatMap map)
 	{
 		int bestJobScore = currentJobScore;
-		int orientation = facing;
+		int orientation = -1;
 		Tile[] ns = currentTile.getNeighbours();
 		for(int i = 0; i < 10; i++)
 		{
@@ -133,6 +192,41 @@
 		return orientation;
 	}
 	
+	/// <summary>
+	/// Like lowestNeighbour, but ties and dead ends keep the old facing. The index is used directly
+	/// as the direction for moveInDirection and dig.
+	/// </summary>
+	public int faceJob(HeatMap map)
+	{
+		int orientation = lowestNeighbour(map);
+		if (orientation < 0)
+		{
+			return facing;
+		}
+		return orientation;
+	}
+	
+	/// <summary>
+	/// A tile is worth digging only while it is still solid and marked for digging; dug-out tiles
+	/// have already paid their value.
+	/// </summary>
+	public bool isDiggable(Tile target)
+	{
+		return target != null && target.tType != Tile.tileType.EMPTY && target.markedForDig;
+	}
+	
+	/// <summary>
+	/// Drops a job the minion cannot reach: it wanders for giveUpMoves moves before the heat map
+	/// can pull it back, so it does not walk straight into the same dead end again.
+	/// </summary>
+	public void giveUp()
+	{
+		currentState = minionState.IDLE;
+		stalledMoves = 0;
+		giveUpTimer = giveUpMoves;
+		facing = randomDirection(true);
+	}
+	
 
 	
 	public void dig(int direction)
@@ -142,6 +236,11 @@
 		{
 			// Each dig removes one health; at zero or below, the tile's value goes to
 			// ResourcesManager, the tile becomes EMPTY and loses its dig mark.
+			if (target.tType == Tile.tileType.EMPTY)
+			{
+				// Already dug out; hitting it again would pay its value a second time.
+				return;
+			}
 			target.health--;
 			if (target.health <= 0)
 			{
